Numeric parameters with a physical quantity treat their alternative units differently from the main unit. For list elements, the main default value is chosen by array index, but an alternative unit's default ignores the index. An alternative unit without a default still gets a default entry, and one that states only one bound is not explicitly completed with the data type's extreme. Default values and limits should follow the same rules in every unit: no entry where no value results, and a single bound completed by the type extreme. Results for the main unit, and for parameters without a quantity, must stay the same.

CreateNumericParameterDefinition reads the same kinds of value twice. The first time it reads the default and the bounds of the instance itself, which belong to the main unit. The second time it reads the default and bounds of each entry in AlternativePhysicalUnit. Both readings end in the same attribute types, DefaultValueDefinitionAttribute and ScalarValueLimitsDefinitionAttribute, so I expect them to follow the same rules. They do not, and the differences come from the parsing steps being written out separately for each case.

The clearest difference concerns list elements. The main default goes through DefaultValueArrayIndexInterpretation with arrayIndex before StringCleanup and ParseValue. The alternative default goes straight from alternativePhysicalUnit.DefaultValue into StringCleanup. With arrayIndex 2, the main unit therefore gets the default chosen for element 2, while the alternative unit gets whatever the whole unselected text parses to. If the description gives one text covering several elements, every element ends up with the same alternative default, or with one that does not parse at all.

The second difference concerns a missing default. For the main unit under a quantity, additionalDefaultValues receives an entry only when defaultValue is not null. For an alternative unit, the entry is added unconditionally, so a null result from ParseValue becomes a DefaultValueDefinitionAttribute that holds null. A consumer then finds an entry for that unit and has to work out that it says nothing. An absent entry expresses the same fact directly, and the main unit already works that way.

The third difference concerns bounds. The main path parses a bound only when its text exists, and then applies minValue ?? minDataTypeValue and maxValue ?? maxDataTypeValue. The alternative path checks that at least one text exists but then parses both, so a missing text goes through StringCleanup and ParseValue as null. The outcome goes into the attribute without any fallback. ParseValue probably returns its third argument in some of these cases, but the main path does not rely on that, and I do not want the alternative path to rely on it either.

Take an alternative unit with MinValue absent and MaxValue "100" on a signed 16-bit type. Today the lower bound is whatever ParseValue makes of a cleaned-up null, and if that is null, the limits carry a null minimum. With the new code the missing text is never parsed, minValue stays null, and the attribute is built from the type's minimum, presumably -32768, up to 100. The main unit already gets this range for the same pair of texts.

I could patch the alternative loop in place by adding the index call, a null test and two fallbacks. That would fix today's differences but leave two copies of the rules, and those copies are how the differences arose. I prefer one helper for defaults and one for limits, called for the main unit and for every alternative. ParseDefaultValueOfUnit selects by index, cleans up and parses. CreateValueLimitsOfUnit parses whichever bounds exist, completes a single bound with the type extreme, and returns null when neither bound yields a value.

The two helpers return different things on purpose. The branch without a quantity adds a DefaultValueDefinitionAttribute even when defaultValue is null, and that has to stay as it is. If the default helper returned a finished attribute or null, this branch would need a special case to rebuild the empty one. Returning the parsed value lets each caller decide whether null deserves an entry. Limits need no such distinction, because both existing uses skip them when both bounds are null, so that helper can return the attribute itself.

Each helper asks DataTypeExtremaValueHelper for the type values it needs instead of receiving them as parameters. The signatures then contain only the data type definition, the texts and, for defaults, the array index. The cost is that the type's values are looked up once per unit rather than once per parameter. That should be negligible, since each lookup depends only on dataTypeDefinition. The limits helper can be static because ParseValue and StringCleanup are already called through the type name elsewhere in the program. I leave the default helper as an instance method, because whether DefaultValueArrayIndexInterpretation is static still has to be checked.

For the main unit and the plain case the results stay the same. The default still passes through the index selection, the cleanup and the parse, in that order. A limitation that is not a LimitationLimitValueArea leaves dataTypeLimits null, so the null-conditional accesses hand two null texts to the helper and valueLimits is null. Where bounds do exist, the guard, the parsing and the fallback are the ones the main path uses today. The quantity is now looked up after the default has been parsed rather than before, and I see no dependency between the two steps.

Skipping empty defaults has a consequence for units that appear twice. The loop skips a unit that already has an entry in either dictionary. Suppose the first alternative for a unit has no default and no bounds, and the second one for the same unit has DefaultValue "5". Today, if the first default parses to null, its empty entry blocks the second and the 5 is lost. With the new code the first contributes nothing, so the second supplies the 5. When the first alternative does supply a value, it still wins as before. The comment above the lookup describes the old effect, so it has to say that the unit is skipped once it has values.

There is also an effect on the finished definition. ScalarQuantityDefaultValueDefinitionAttribute is added only when additionalDefaultValues is not empty. If neither the main unit nor any alternative yields a default, that attribute no longer appears merely because an alternative was listed. The same holds for limits when the bound texts of an alternative parse to null: today that unit still gets a limits entry, and now it gets none. The comment before those checks should describe the condition across all units, not only for parameters without usable alternatives.

Passing an alternative default through DefaultValueArrayIndexInterpretation assumes that it uses the same notation as the main default. That is the natural reading of two fields with the same name in one description, but it should be confirmed against a description that has list parameters with alternative units. A null text deserves the same check. The main path already passes xmlInstance.DefaultValue to that method without a null test, so the method probably tolerates null.

I leave one neighbouring case alone. When the quantity resolves no unit at all, defaultUnit is null, and adding a default or limits under it throws, because a Dictionary rejects a null key. Deciding what such a parameter should carry is a separate question from treating the units alike. Mixing it in would change the form of the result for a case where no unit exists.

Tests should pin down the rules on an alternative unit next to the main unit. A list parameter should produce the default for its own array index in both units. An alternative with only MaxValue "100" should range from the type minimum to 100, and one with only a minimum should reach the type maximum. An alternative whose default parses to null should have no default entry, and a later alternative for the same unit should then be honoured. Finally, a parameter without a quantity and without a default should still carry its DefaultValueDefinitionAttribute holding null, because that is the easiest behaviour to lose when the parsing moves into shared code.

@@ -157,36 +157,15 @@
         bool isListItem) {
       List<IPropertyDefinitionAttribute> additionalAttributes = new List<IPropertyDefinitionAttribute>();
 
-      // These type extremes fill in whichever bound the XML leaves out, so a limit area with only
-      // MaxValue 100 becomes the range from the type's minimum to 100.
-      var minDataTypeValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
-      var maxDataTypeValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
-      var defaultDataTypeValue = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(dataTypeDefinition);
-
-      // For list items the default string is first chosen by array index, and the cleanup step
-      // then returns it as a number-type and text pair.
-      KeyValuePair<NumberType, string> defaultValueTriplet = StringCleanup(DefaultValueArrayIndexInterpretation(xmlInstance.DefaultValue, arrayIndex));
+      // The main default and limits go through the same two helpers as those of every alternative
+      // unit below, so all units follow the same rules.
+      var defaultValue = ParseDefaultValueOfUnit(dataTypeDefinition, xmlInstance.DefaultValue, arrayIndex);
       var physicalQuantityDefinition = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(xmlDefinition.PhysicalQuantitySymbol);
 
-      var defaultValue = ParseValue(dataTypeDefinition, defaultValueTriplet, defaultDataTypeValue);
-
-      object minValue = null;
-      object maxValue = null;
-
       // Only a limitation whose item is a value area provides bounds; any other kind of limitation
-      // leaves both min and max null.
+      // leaves valueLimits null.
       LimitationLimitValueArea dataTypeLimits = xmlInstance.Limitation?.Item as LimitationLimitValueArea;
-      if (dataTypeLimits != null) {
-        if (dataTypeLimits.MinValue != null) {
-          KeyValuePair<NumberType, string> minValueTriplet = StringCleanup(dataTypeLimits.MinValue);
-          minValue = ParseValue(dataTypeDefinition, minValueTriplet, minDataTypeValue);
-        }
-
-        if (dataTypeLimits.MaxValue != null) {
-          KeyValuePair<NumberType, string> maxValueTriplet = StringCleanup(dataTypeLimits.MaxValue);
-          maxValue = ParseValue(dataTypeDefinition, maxValueTriplet, maxDataTypeValue);
-        }
-      }
+      var valueLimits = CreateValueLimitsOfUnit(dataTypeDefinition, dataTypeLimits?.MinValue, dataTypeLimits?.MaxValue);
 
       // Without a quantity, a default value attribute is added even when defaultValue is null,
       // while a limits attribute is added only when at least one bound was given.
@@ -194,10 +173,8 @@
         additionalAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type,
             defaultValue));
 
-        if (minValue != null || maxValue != null) {
-          additionalAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
-              minValue ?? minDataTypeValue,
-              maxValue ?? maxDataTypeValue));
+        if (valueLimits != null) {
+          additionalAttributes.Add(valueLimits);
         }
       } else {
         // With a quantity, default values and limits are keyed by physical unit, so each unit can
@@ -225,48 +202,44 @@
           additionalDefaultValues.Add(defaultUnit, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValue));
         }
 
-        // As in the plain case, a bound missing from the XML is replaced by the type extreme
-        // before the attribute is built.
-        if (minValue != null || maxValue != null) {
-          additionalValueLimits.Add(defaultUnit, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minValue ?? minDataTypeValue, maxValue ?? maxDataTypeValue));
+        // As in the plain case, a bound missing from the XML has already been replaced by the type
+        // extreme.
+        if (valueLimits != null) {
+          additionalValueLimits.Add(defaultUnit, valueLimits);
         }
 
         if (xmlInstance.PhysicalUnit?.AlternativePhysicalUnitList?.AlternativePhysicalUnit != null) {
           foreach (var alternativePhysicalUnit in xmlInstance.PhysicalUnit.AlternativePhysicalUnitList.AlternativePhysicalUnit) {
             // An alternative unit symbol absent from the quantity's units yields null here and is
-            // skipped; so is a second alternative resolving to the same unit, or to the default
-            // unit.
+            // skipped; so is an alternative whose unit already has a default value or limits, be it
+            // the default unit or the unit of an earlier alternative.
             IPhysicalUnitDefinition physicalUnitDefinition = physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault(x=>
                 Equals(x.Symbol.DefaultValue, alternativePhysicalUnit.PhysicalUnitSymbol));
             if (physicalUnitDefinition == null || additionalDefaultValues.ContainsKey(physicalUnitDefinition) || additionalValueLimits.ContainsKey(physicalUnitDefinition)) {
               continue;
             }
 
-            // An alternative unit's default is parsed with the type default as the third argument,
-            // the same way as the main default.
-            var alternativeDefaultValue = ParseValue(dataTypeDefinition,
-                StringCleanup(alternativePhysicalUnit.DefaultValue), defaultDataTypeValue);
-            additionalDefaultValues.Add(physicalUnitDefinition,
-                new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, alternativeDefaultValue));
-
-            // An alternative unit gets limits only when it states at least one bound; both bounds
-            // are then parsed, each with its type extreme as the third argument.
-            if (alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null) {
-              var alternativeMinValue = ParseValue(dataTypeDefinition,
-                  StringCleanup(alternativePhysicalUnit.MinValue), minDataTypeValue);
-              var alternativeMaxValue = ParseValue(dataTypeDefinition,
-                  StringCleanup(alternativePhysicalUnit.MaxValue), maxDataTypeValue);
-              additionalValueLimits.Add(physicalUnitDefinition,
-                  new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
-                      alternativeMinValue,
-                      alternativeMaxValue));
+            // The default of an alternative unit is chosen by array index like the main default,
+            // and a unit without a default value gets no entry.
+            var alternativeDefaultValue = ParseDefaultValueOfUnit(dataTypeDefinition,
+                alternativePhysicalUnit.DefaultValue, arrayIndex);
+            if (alternativeDefaultValue != null) {
+              additionalDefaultValues.Add(physicalUnitDefinition,
+                  new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, alternativeDefaultValue));
+            }
+
+            // An alternative unit gets limits only when at least one of its bounds yields a value.
+            var alternativeValueLimits = CreateValueLimitsOfUnit(dataTypeDefinition,
+                alternativePhysicalUnit.MinValue, alternativePhysicalUnit.MaxValue);
+            if (alternativeValueLimits != null) {
+              additionalValueLimits.Add(physicalUnitDefinition, alternativeValueLimits);
             }
           }
         }
 
         // The unit-keyed attributes are added only when not empty, so a quantity parameter with no
-        // default, no limits and no usable alternative units carries only the link and
-        // default-unit attributes.
+        // default and no limits in any of its units carries only the link and default-unit
+        // attributes.
         if (additionalDefaultValues.Any()) {
           additionalAttributes.Add(new ScalarQuantityDefaultValueDefinitionAttribute(dataTypeDefinition.Type, additionalDefaultValues));
         }
@@ -292,5 +265,42 @@
           isListItem,
           additionalAttributes);
     }
+
+    /// <summary>
+    /// Parses the default value text of one unit. For list items the text is first chosen by array
+    /// index. A null result means that the unit has no default value.
+    /// </summary>
+    private object ParseDefaultValueOfUnit(
+        Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.IDataTypeDefinition
+            dataTypeDefinition,
+        string defaultValueText,
+        ushort? arrayIndex) {
+      var defaultDataTypeValue = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(dataTypeDefinition);
+      return ParseValue(dataTypeDefinition,
+          StringCleanup(DefaultValueArrayIndexInterpretation(defaultValueText, arrayIndex)), defaultDataTypeValue);
+    }
+
+    /// <summary>
+    /// Returns null when neither bound yields a value. A single bound is completed with the type
+    /// extreme, so only MaxValue 100 becomes the range from the type's minimum to 100.
+    /// </summary>
+    private static ScalarValueLimitsDefinitionAttribute CreateValueLimitsOfUnit(
+        Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.IDataTypeDefinition
+            dataTypeDefinition,
+        string minValueText,
+        string maxValueText) {
+      var minDataTypeValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
+      var maxDataTypeValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
+
+      object minValue = minValueText == null ? null : ParseValue(dataTypeDefinition, StringCleanup(minValueText), minDataTypeValue);
+      object maxValue = maxValueText == null ? null : ParseValue(dataTypeDefinition, StringCleanup(maxValueText), maxDataTypeValue);
+      if (minValue == null && maxValue == null) {
+        return null;
+      }
+
+      return new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
+          minValue ?? minDataTypeValue,
+          maxValue ?? maxDataTypeValue);
+    }
   }
 }
